The speedometer only keeps fixes from the last three seconds, and that limit cannot be changed. A receiver that reports a fix less often than every three seconds therefore never gets a speed: by the time the second fix arrives, the first has already been dropped, so kmh and mph always return -1. Callers with a slow or uneven fix rate, or who want a smoother and longer average, have no way to widen the window. The window should be settable when the speedometer is created and adjustable later. Three seconds stays the default, and a non-positive window should be rejected.

Today the window is the private field TrackTimeMax, initialised to 3000. Clean walks Tracks from the front, counts every fix whose age is more than TrackTimeMax milliseconds, stops at the first fix that is recent enough, and removes the counted ones in one call. kmh calls Clean first, and Add calls it after appending the new fix. kmh then compares only the oldest and newest fixes that survive. Nothing outside the class can read or change TrackTimeMax.

The trouble appears when fixes come in less often than the window. Say a receiver reports every 4 seconds. When the second fix is added, the first is about 4000 ms old, which is more than 3000, so Clean drops it. Tracks then holds one fix, and kmh returns -1. That happens after every fix, so the speedometer never produces an estimate. The fixed window also rules out the opposite case, where a caller with fast fixes wants a longer span that evens out GPS jitter.

I want to keep TrackTimeMax as the single value that Clean compares against, so the cleaning logic does not change at all. I will put a public constant, DefaultWindowMilliseconds = 3000, in place of the literal and use it to initialise the field. The parameterless constructor stays as it is, so new Speedometer() behaves exactly as now. A second constructor takes the window in milliseconds. A public WindowMilliseconds property exposes the value and lets callers change it at runtime. I considered only an optional constructor parameter, but a window that can change while running suits a device whose fix rate changes, and the constructor can simply go through the property setter so validation lives in one place.

The setter rejects zero and negative values with ArgumentOutOfRangeException. With a window of 0 or less, every fix would be at least as old as the window by the time Clean runs, and negative values mean nothing. The setter assigns TrackTimeMax under lock (Tracks), the same lock that Clean holds while it reads it, and then calls Clean. That way, shrinking the window drops the fixes that are now outside it immediately, and the list never briefly holds fixes older than the window it reports. Calling Clean from the constructor is harmless, because the field initialiser has already created an empty Tracks list by then.

The comparison in Clean is unchanged. A fix survives while its age is at most the window. So a window exactly equal to the fix interval is still too short in practice: by the time kmh runs, the older fix is a little more than one interval old and gets dropped. I will say in the constructor's documentation that the window has to be longer than the interval between fixes. The kmh summary will also mention that case as a cause of -1. Three comments also become false or incomplete once the window is settable: the header says fixes older than "three seconds" are dropped, the Clean summary refers only to TrackTimeMax, and the kmh summary does not mention the window. I will reword those to refer to the window and its default.

Example with fixes 4 seconds apart, 0.02 km apart. Under the present code, kmh returns -1 after every fix. With new Speedometer(10000), both fixes stay in the list, hours is 4 / 3600, and kmh gives 0.02 / (4 / 3600) = 18 km/h. With the default window, the existing usage still behaves the same. One example adds two fixes back to back and prints kmh and mph for them. The fault test sets Taken to 2.5 seconds ago and 0.5 seconds ahead, both inside 3000 ms, and still expects 120 km/h, then -1 once the timestamps are equal.

Tests should cover the following. A speedometer built with 10000 keeps a fix stamped 5 seconds ago and returns a speed, while the default one drops it and returns -1. Passing 0 or a negative value to the constructor or the property throws. Lowering WindowMilliseconds on a speedometer that holds an older fix removes that fix right away, so Tracks.Count falls before kmh is called. WindowMilliseconds on a default instance reads back as DefaultWindowMilliseconds.

The public surface only grows. Tracks, Track, Clean, Add, kmh and mph keep their names and signatures, so the lines that use the class compile and behave as before.

@@ -1,6 +1,7 @@
 /*
  * Estimates speed from recent position fixes. Add stamps each fix with the current time and
- * appends it, and Clean drops fixes older than three seconds from the front of the list. kmh
+ * appends it, and Clean drops fixes older than the window (three seconds by default, set through
+ * the constructor or WindowMilliseconds) from the front of the list. kmh
  * divides the distance between the oldest and newest remaining fixes by the time between them, and
  * mph converts that result. The methods here lock Tracks while they read or change it.
  */
@@ -26,11 +27,47 @@
             }
         }
 
-        private int TrackTimeMax = 3000; // 3 seconds
+        public const int DefaultWindowMilliseconds = 3000; // 3 seconds
+
+        private int TrackTimeMax = DefaultWindowMilliseconds;
         public List<Track> Tracks = new List<Track>();
 
+        public Speedometer()
+        {
+        }
+
         /// <summary>
-        /// Counts the leading tracks older than TrackTimeMax and removes them in one call. It stops
+        /// Creates a speedometer that keeps fixes for the given number of milliseconds. The window
+        /// has to be longer than the interval between fixes, or Clean leaves a single fix and kmh
+        /// returns -1.
+        /// </summary>
+        public Speedometer(int windowMilliseconds)
+        {
+            WindowMilliseconds = windowMilliseconds;
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, a fix stays in Tracks. Setting it drops the fixes that fall
+        /// outside the new window right away.
+        /// </summary>
+        public int WindowMilliseconds
+        {
+            get { return TrackTimeMax; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The window must be a positive number of milliseconds.");
+                lock (Tracks)
+                {
+                    TrackTimeMax = value;
+                }
+                Clean();
+            }
+        }
+
+        /// <summary>
+        /// Counts the leading tracks older than the window (WindowMilliseconds) and removes them in
+        /// one call. It stops
         /// at the first recent track, which relies on Add appending tracks in time order.
         /// </summary>
         public void Clean()
@@ -62,7 +99,8 @@
         }
 
         /// <summary>
-        /// Returns -1 when fewer than two fixes remain. For example, 0.01 km covered in 2 seconds
+        /// Returns -1 when fewer than two fixes remain, which is always the case when the window is
+        /// not longer than the interval between fixes. For example, 0.01 km covered in 2 seconds
         /// gives 0.01 / (2 / 3600) = 18 km/h.
         /// </summary>
         public double kmh()
